When fontconfig answers a font request with a TrueType collection (a .ttc file holding several fonts), we throw the answer away and the PDF is set in DejaVu Sans, although the wanted font is installed. Many font families ship only as collections, so documents lose their intended look and their line widths change. Please make the fonts inside TrueType collections usable in our PDFs, with the right member of the collection chosen. Plain .ttf files must behave as they do now, and collections that do not hold ordinary static TrueType fonts should keep falling back to DejaVu Sans.

The search in `chercher` asks fc-match for three fields, file, weight and slant, and accepts the answer only if there are exactly three, the file name ends in .ttf and the file exists. Anything else becomes null, and the class comment says what follows: DejaVu Sans. A collection is therefore refused on its extension alone, even when fontconfig has found exactly the family that was asked for. The format string also never asks which font within the file was matched, so the information needed to use a collection is missing too.

Simply allowing .ttc in that condition is not enough. `GetFont` hands PDFsharp the whole file, and a collection does not start with a font's table directory but with its own header and a list of offsets. PDFsharp probably refuses such data, and even if it did not, nothing would tell it which member to take. I prefer not to depend on the library here: `GetFont` is already the place where we supply bytes, so it can supply a complete single font built from the collection.

The face name is the only thing that travels from the resolution to `GetFont`, so it has to carry the member number. I write it as the file path, a hash sign and the number. `GetFont` recognises only a name ending in .ttc, a hash and digits; every other name is read whole as today. The names that `chemin` builds end in .ttf, and so does every plain file that `chercher` accepts, so a hash somewhere in a .ttf path cannot be mistaken for a member number. Two members of one file get two different names, which matters because PDFsharp probably keys its fonts on them.

The query gains the index and the font format. The format is needed because the .ttc extension says nothing about the outlines: some collections hold CFF fonts, and those are not what this class promises. I therefore require the value TrueType for a collection. For a .ttf file I do not add that test, since it could turn away a file accepted today. The expected number of fields moves from three to five, and a path containing the separator still gives a wrong count and so still falls back.

The index has a trap. For variable fonts, fontconfig uses the upper sixteen bits to designate a named instance or the variable font as a whole. Masking those bits would give the default outlines while the weight field might announce bold, and the simulated bold could then be wrongly left out. Parsing the index as a `ushort` accepts just the plain member numbers and refuses both large and negative values, so these fonts keep going to DejaVu Sans as now.

Building the single font is mostly copying. The collection's offset list starts at byte 12, four bytes per member, and each offset leads to an ordinary directory: twelve bytes, then sixteen per table. The offsets in those records count from the start of the collection file, so I copy each table behind the new directory, pad it to four bytes and write its new position into its record. Tables shared between members are simply copied for the one being extracted. The tag, checksum and length of each table stay valid. The whole-file adjustment in the head table is not recomputed; I believe PDFsharp does not verify it, but that has to be checked with a real file.

Take an answer whose file is /f/serif.ttc, weight 80, slant 0, index 1, format TrueType. Under the present lines the text is "/f/serif.ttc|80|0", the extension test fails and the result is null. Under the new lines the first field becomes "/f/serif.ttc#1", and `GetFont` reads /f/serif.ttc and takes the offset at byte 16. If that member has 10 tables, its directory fills 172 bytes and the first table goes to 172; if that table is 54 bytes long, two zero bytes follow and the next one starts at 228.

Nothing changes for the callers: the Crystal Reports, printing, PDF and stamp code only calls `PolicesPDF.Installer()`, whose signature I leave alone. What they will notice is that a document whose family lives in a collection now comes out in that family, so its text may wrap differently. That is the point of the request. The comments that describe the fields and the accepted files have to follow, because the first field is no longer always a bare path.

Tests should pin the extraction first: a small collection built in memory with two members and a table whose length is not a multiple of four, checking that each member yields its own tables at the offsets its directory gives. Then `GetFont` on a .ttf path should return the file's bytes untouched, including when the path contains a hash. For the search, an answer with format CFF or an index above 65535 should still end in the fallback.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Les polices des PDF écrits avec PDFsharp : sous Mono, PDFsharp 6 ne trouve pas de police
     /// lui-même. fc-match (fontconfig) donne le fichier TrueType de la famille et du style
-    /// demandés, le gras et l'italique étant simulés si la police trouvée ne les a pas ; sans
+    /// demandés, ou la collection TrueType (.ttc) dont la police est alors extraite, le gras
+    /// et l'italique étant simulés si la police trouvée ne les a pas ; sans
     /// lui, DejaVu Sans (paquet Debian fonts-dejavu-core), en gras et en italique quand le
     /// fichier existe, sinon l'italique est simulé.
     /// </summary>
@@ -35,7 +36,7 @@
 
         public FontResolverInfo ResolveTypeface(string familyName, bool bold, bool italic)
         {
-            // The fields of fc-match's answer: file, weight (bold: 200), slant (roman: 0).
+            // The fields of fc-match's answer: file (file#index in a collection), weight (bold: 200), slant (roman: 0).
             string[] police = chercher(familyName, bold, italic);
             int poids;
             if (police != null)
@@ -53,14 +54,22 @@
 
         public byte[] GetFont(string faceName)
         {
+            Match membre = Regex.Match(faceName, @"^(.+\.ttc)#(\d+)$", RegexOptions.IgnoreCase);
+            if (membre.Success)
+            {
+                return extraire(File.ReadAllBytes(membre.Groups[1].Value), int.Parse(membre.Groups[2].Value));
+            }
             return File.ReadAllBytes(faceName);
         }
 
-        /// <summary>La réponse de fc-match pour la famille et le style ; null sans fontconfig ou sans fichier TrueType.</summary>
+        /// <summary>
+        /// La réponse de fc-match pour la famille et le style, le fichier d'une collection étant suivi
+        /// de # et du numéro de la police ; null sans fontconfig ou sans police TrueType utilisable.
+        /// </summary>
         private static string[] chercher(string famille, bool gras, bool italique)
         {
             string motif = Regex.Replace(famille.Replace("\"", ""), @"[\-:,]", @"\$0") + (gras ? ":bold" : "") + (italique ? ":italic" : "");
-            ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{file}|%{weight}|%{slant}\" \"" + motif + "\"")
+            ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{file}|%{weight}|%{slant}|%{index}|%{fontformat}\" \"" + motif + "\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, CreateNoWindow = true
             };
@@ -70,7 +79,18 @@
                 {
                     string[] police = processus.StandardOutput.ReadToEnd().Split('|');
                     processus.WaitForExit();
-                    return police.Length == 3 && police[0].EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) && File.Exists(police[0]) ? police : null;
+                    if (police.Length != 5 || !File.Exists(police[0]))
+                    {
+                        return null;
+                    }
+                    // An index beyond 16 bits designates an instance of a variable font: not extracted.
+                    ushort numero;
+                    if (police[0].EndsWith(".ttc", StringComparison.OrdinalIgnoreCase) && police[4] == "TrueType" && ushort.TryParse(police[3], out numero))
+                    {
+                        police[0] += "#" + numero;
+                        return police;
+                    }
+                    return police[0].EndsWith(".ttf", StringComparison.OrdinalIgnoreCase) ? police : null;
                 }
             }
             catch (Win32Exception)
@@ -79,6 +99,40 @@
             }
         }
 
+        /// <summary>La police de ce numéro dans la collection, en fichier TrueType autonome.</summary>
+        private static byte[] extraire(byte[] collection, int numero)
+        {
+            int repertoire = entier(collection, 12 + 4 * numero);
+            int tables = collection[repertoire + 4] << 8 | collection[repertoire + 5];
+            byte[] entete = new byte[12 + 16 * tables];
+            Array.Copy(collection, repertoire, entete, 0, entete.Length);
+            using (MemoryStream police = new MemoryStream())
+            {
+                police.Write(entete, 0, entete.Length);
+                // Each record: tag, checksum, offset from the start of the file, length.
+                for (int article = 12; article < entete.Length; article += 16)
+                {
+                    int position = (int)police.Position;
+                    int longueur = entier(entete, article + 12);
+                    police.Write(collection, entier(entete, article + 8), longueur);
+                    police.Write(new byte[3], 0, -longueur & 3);
+                    for (int i = 0; i < 4; i++)
+                    {
+                        entete[article + 8 + i] = (byte)(position >> (24 - 8 * i));
+                    }
+                }
+                police.Position = 0;
+                police.Write(entete, 0, entete.Length);
+                return police.ToArray();
+            }
+        }
+
+        /// <summary>L'entier de quatre octets, poids fort en tête, à cette position.</summary>
+        private static int entier(byte[] octets, int position)
+        {
+            return octets[position] << 24 | octets[position + 1] << 16 | octets[position + 2] << 8 | octets[position + 3];
+        }
+
         private static string chemin(string face)
         {
             return Path.Combine(dossier, face + ".ttf");
